The reset latch functions, both the general one and the channel OK one, are always described as unconditional: a caller can give a name path and command ids, but has no way to say when the function is available. Triggers already accept an optional data source that ends up as their Enabled entry. Callers should be able to supply the same kind of source for either reset latch function and find it stored under that function in the same form. Calls that supply no source, and all trigger descriptions, must keep producing exactly what they produce today.

The two reset helpers, AddResetLatchCokAll and AddResetLatchAll, take a document, a path and a list of FunctionId values, and pass fixed names, labels and icons to the private SetFunction. Nothing in that chain carries a BlockDataSource, so the description has a name, an icon and command ids but never an Enabled entry. AddTrigger does have an enabledDS and writes it under Enabled.DS when it is not null. The gap is therefore in the signatures and in SetFunction, not in the document format: the element already has a settled shape for one kind of function.

The obvious shortcut is for a caller to write the element itself after calling the helper. That would work, but the caller would have to know the fixed function name, such as ResetLatchCokAll, and the Enabled.DS suffix. Those helpers exist precisely so that names and keys are decided in one place, so I want the source to go in as an argument.

AddTrigger uses an optional trailing parameter, and I cannot copy that here. The reset helpers end in a params array, which has to stay last, and inserting a required parameter before it would break every present call. An overload of each helper, with the BlockDataSource between the path and the command ids, leaves the existing signatures alone. The old forms then delegate with a typed null, so each function's label and icon still appear only once.

Overload resolution deserves a careful look, since both forms end in params. A call with only a document and a path fits just the old form, because the new one requires a source. A call with FunctionId values also keeps going to the old form, as an id is presumably not convertible to a BlockDataSource. The cast on the null in the delegating call makes it plain which form is meant and rules out the method calling itself. The one awkward input is a bare null as the only extra argument, which would become ambiguous at compile time. Today it reaches cmdIds.Select with a null array and throws, so no working caller depends on it.

Inside the class, both SetFunction overloads need the source as well. The FunctionId one converts the ids and passes no parameter block, so it simply hands the source on. The ushort one does the writing, and I place the Enabled element after the optional Parameter and before the command ids. That is the order AddTrigger uses, so the two kinds of description stay alike even if someone compares documents element by element.

Rather than spell out the null test and the Enabled.DS suffix a second time, I put them in a small private method, SetEnabled, which takes the key of the function and the source. AddTrigger calls it with path + ".Trigger" + grpId, and SetFunction with path + "." + name. I stop there on purpose: a trigger writes a plain Name.C while SetFunction writes Name.TT, so folding AddTrigger fully into SetFunction would need another switch for little gain.

Take path P and one command id. Today AddResetLatchAll gives P.ResetLatchAll.Name.TT with lblResetLatchAll, P.ResetLatchAll.Icon.C with ico_reset_latch, and the command id in slot 1; there is no argument that yields anything more. With the new overload and a non-null source, the same elements appear, plus P.ResetLatchAll.Enabled.DS holding that source. Called the old way, or with a null source, it writes no Enabled element and so matches today's output. For a trigger with grpId 2, the source goes to P.Trigger2.Enabled.DS both before and after.

Two comments need attention. The summary above the first reset helper speaks of both helpers passing false for addCommandToDataPath; with four methods it should say all of them, and the statement itself still holds because a source does not alter that flag. The description at the top of the file lists what a function consists of, and it should mention the optional enabled source. What I still have to check is the reader of these documents: it probably treats Enabled.DS the same for every function, but that should be confirmed before anyone relies on a reset latch being disabled.

A test should pin down both reset functions with a source, checking that Enabled.DS sits under the right function name and that name, icon and command ids are unaffected. It should also compare the old form with the new form given a null source and expect identical documents, including for an empty id list. A trigger with and without a source belongs there too, since its Enabled element now goes through shared code. Finally, a reset latch with a source and a single command id should still produce no Data.Command entry.

@@ -1,8 +1,9 @@
 /*
  * Writes descriptions of software functions (reset latch actions and triggers) into a BSON
  * document under a path given by the caller: a text key, an icon, an optional Base64 parameter
- * block and a numbered list of command ids. The public helpers fix the names, icons and
- * parameters, and the private SetFunction overloads write the elements.
+ * block, an optional data source for the enabled state and a numbered list of command ids.
+ * The public helpers fix the names, icons and parameters, and the private SetFunction
+ * overloads write the elements.
  */
 using System;
 using System.Linq;
@@ -19,19 +20,40 @@
     public static class Dixon6SwFunctionsDescriptions
     {
         /// <summary>
-        /// Both reset helpers pass false for addCommandToDataPath, so they never write a
+        /// All reset helpers pass false for addCommandToDataPath, so they never write a
         /// Data.Command entry.
         /// </summary>
         public static void AddResetLatchCokAll(BsonDocument bson, string path, params FunctionId[] cmdIds)
         {
+            AddResetLatchCokAll(bson, path, (BlockDataSource)null, cmdIds);
+        }
+
+        /// <summary>
+        /// Writes the same function as the overload without enabledDS and adds enabledDS as its
+        /// Enabled.DS element. A null enabledDS writes no Enabled element.
+        /// </summary>
+        public static void AddResetLatchCokAll(BsonDocument bson, string path, BlockDataSource enabledDS,
+            params FunctionId[] cmdIds)
+        {
             SetFunction(bson, path, "ResetLatchCokAll", "lblResetLatchChannelOkAll",
-                @"ico_reset_latch_cok", false, cmdIds);
+                @"ico_reset_latch_cok", false, enabledDS, cmdIds);
         }
 
 
         public static void AddResetLatchAll(BsonDocument bson, string path, params FunctionId[] cmdIds)
         {
-            SetFunction(bson, path, "ResetLatchAll", "lblResetLatchAll", @"ico_reset_latch", false, cmdIds);
+            AddResetLatchAll(bson, path, (BlockDataSource)null, cmdIds);
+        }
+
+        /// <summary>
+        /// Writes the same function as the overload without enabledDS and adds enabledDS as its
+        /// Enabled.DS element. A null enabledDS writes no Enabled element.
+        /// </summary>
+        public static void AddResetLatchAll(BsonDocument bson, string path, BlockDataSource enabledDS,
+            params FunctionId[] cmdIds)
+        {
+            SetFunction(bson, path, "ResetLatchAll", "lblResetLatchAll", @"ico_reset_latch", false,
+                enabledDS, cmdIds);
         }
 
         public static void AddTrigger(BsonDocument bson, string path, string name, byte grpId,
@@ -46,26 +68,33 @@
             bson.SetElement(path + ".Trigger" + grpId + ".Name.C", name);
             bson.SetElement(path + ".Trigger" + grpId + ".Icon.C", "ico_CaptureTask");
             bson.SetElement(path + ".Trigger" + grpId + ".Parameter.C", Convert.ToBase64String(p));
-            if (enabledDS != null) bson.SetElement(path + ".Trigger" + grpId + ".Enabled.DS", enabledDS);
+            SetEnabled(bson, path + ".Trigger" + grpId, enabledDS);
             // A trigger always gets exactly one command id, 104, in slot 1.
             bson.SetElement(path + ".Trigger" + grpId + ".CmdIds.1.C", (ushort)104);
         }
 
+        private static void SetEnabled(BsonDocument bson, string key, BlockDataSource enabledDS)
+        {
+            // key is the full path of the function; without a source no Enabled element is written.
+            if (enabledDS != null) bson.SetElement(key + ".Enabled.DS", enabledDS);
+        }
+
         private static void SetFunction(BsonDocument bson, string path, string name, string nameId, string iconName,
-            bool addCommandToDataPath, params FunctionId[] cmdIds)
+            bool addCommandToDataPath, BlockDataSource enabledDS, params FunctionId[] cmdIds)
         {
             // Casts each FunctionId to ushort and passes no parameter block.
-            SetFunction(bson, path, name, nameId, iconName, addCommandToDataPath, null,
+            SetFunction(bson, path, name, nameId, iconName, addCommandToDataPath, null, enabledDS,
                 cmdIds.Select(x => (ushort)x).ToArray());
         }
 
         private static void SetFunction(BsonDocument bson, string path, string name, string nameId, string iconName,
-            bool addCommandToDataPath, byte[] parameter, params ushort[] cmdIds)
+            bool addCommandToDataPath, byte[] parameter, BlockDataSource enabledDS, params ushort[] cmdIds)
         {
             bson.SetElement(path + "." + name + ".Name.TT", nameId);
             bson.SetElement(path + "." + name + ".Icon.C", iconName);
             if (parameter != null && parameter.Length != 0)
                 bson.SetElement(path + "." + name + ".Parameter.C", Convert.ToBase64String(parameter));
+            SetEnabled(bson, path + "." + name, enabledDS);
             // Command ids are numbered from 1 in the keys; an empty list writes no CmdIds element.
             for (int i = 0; i < cmdIds.Length; i++)
             {
